A check-point row holds its typed text and its chosen unit as two separate values, so any view or report that wants a reading such as "12mm" has to join them itself and watch both for changes. The row should offer the combined reading, read-only and always current for bindings.

InputText stores what the user types, unparsed, and its comment says outright that nothing in the class combines it with the unit. Its setter announces only InputText, and the UnitSelectedOption setter ends by announcing only UnitSelectedOption. A consumer that wants the complete reading therefore has to join the two strings itself, listen for both names and decide what a missing half means. Different consumers can easily settle that differently.

I want a computed, read-only property, InputTextWithUnit, next to InputText. It needs no field of its own, so it cannot drift from its two parts. Bindings only refresh when they are told, so both setters also have to raise the new name after their own. Writing the unit into InputText instead would change what existing readers of that property get and would put the unit into the user's text box, so I leave it holding the raw text. I build on unitSelectedOption rather than UnitSelectedIndex because the option is already the text to show, while the index can be -1 and would need a lookup.

With InputText "12" and unit "mm", the present code gives two strings and no joined one; the new property gives "12mm". If the unit is then cleared to null, concatenation treats null as empty and the result is "12". With no text but "mm" chosen, I return an empty string, since a unit without a number is not a reading. The text is joined as typed, without trimming or an added space.

A test should pin down those three results and also that setting InputText raises InputText and then InputTextWithUnit, with the same order for UnitSelectedOption. Existing handlers see one additional notification per set, which is probably harmless when they filter by property name; a handler that reacts to every notification still has to be checked. The comment in the InputText getter becomes false, so it has to point to the new property.

@@ -140,7 +140,7 @@
         /// </summary>
         public string InputText
         {
-            // Stores the text unparsed and separately from the unit; nothing in this class
+            // Stores the text unparsed and separately from the unit; InputTextWithUnit
             // combines the two.
             get
             {
@@ -151,6 +151,19 @@
             {
                 inputText = value;
                 OnPropertyChanged(nameof(InputText));
+                OnPropertyChanged(nameof(InputTextWithUnit));
+            }
+        }
+
+        /// <summary>
+        /// The typed text followed directly by the selected unit, such as "12mm"; empty while no
+        /// text has been entered, even if a unit is selected.
+        /// </summary>
+        public string InputTextWithUnit
+        {
+            get
+            {
+                return string.IsNullOrEmpty(inputText) ? string.Empty : inputText + unitSelectedOption;
             }
         }
 
@@ -184,6 +197,7 @@
                     UnitSelectedIndex = -1;
                 }
                 OnPropertyChanged(nameof(UnitSelectedOption));
+                OnPropertyChanged(nameof(InputTextWithUnit));
             }
         }
 
